The device's playlist collection does too little to look after its master list. Clearing or removing through EDI can take the master list away, and the next read of IBB quietly puts a new, empty one in its place. Asking for a new playlist with the Master category while one exists adds a second that IBB does not normally return.

Keep the list IBB returns safe. Clearing through EDI should leave it, removing it by item should report false, and removing it by position should fail with an InvalidOperationException. Creating a Master list should return the existing one, whatever name is passed.

The master list is treated as something that always exists: IBB walks the collection, returns the first playlist whose Category is EYH.Master, and creates one if it finds none. That fallback makes sense for a device that has no master list. The trouble is that the other members of the same class pay no attention to it, so the fallback also covers up for a master list that was there a moment ago and has been thrown away.

The three removing members of EDI simply forward to the base. Clear calls base.Clear, RN calls base.Remove, and RemoveAt calls base.RemoveAt, with no look at which playlist is affected. The creating method I has the mirror problem: it takes any category, asks the device for an id, and adds a list flagged New, even when the category is Master and a master list is already present.

Take a collection that holds a Master list named "Library" and an ordinary one named "Road". Calling Clear through EDI today hands both to base.Clear. The next read of IBB finds no Master, asks the device for an id and adds a new list under the localized default name. The caller gets a perfectly plausible object back, but it is not "Library" and nothing has put any content in it. With the new lines the same Clear removes "Road" only, and IBB then returns the same "Library" object as before.

Now take the same collection and call I("Everything", EYH.Master). Today that consumes an id from the device and adds a second Master. Since IBB stops at the first match, and Add probably appends, the caller holds a list that IBB does not return. With the new lines the call returns "Library", and no id is requested. If there is no master list at all, the call still creates one named "Everything", as it does now.

I want one definition of which list is the master, so the search loop moves out of the IBB getter into a private FindMaster that returns the first match or null. The guards cannot ask IBB itself, because reading IBB may create a list, and a removal that creates a playlist on the way would be absurd. The getter then becomes FindMaster followed by creation when the answer is null, which gives the same result it gives today.

The creation steps move into a private CreatePlaylist for a similar reason. I has to check for an existing master before creating, and IBB has already made that check by the time it needs a new list. Sharing the inner method avoids a second search and also spares the getter its cast from CDI back to FQG. The id handling goes along untouched: the success flag from the device is still not examined, and the comment that says so stays with the code it describes. What to do when no id is available is a separate decision.

For a duplicate Master request I could throw instead of returning the existing list. I prefer returning it, because a caller that asks for a Master list wants to work with the master list, and this matches the find-or-create behaviour IBB already has. The cost is that the name argument is ignored in that case. Renaming the existing list to suit the argument would be a surprising side effect, so the summary on the method states plainly that the name does not matter there.

The guard works on identity with the list FindMaster returns, not on the category alone. A collection may already contain a second Master, since the present code allows one to be added. If every Master were protected, such a spare could never be removed through EDI. With the identity check, the list that IBB returns is safe and any further one can still be removed, by item, by position or by Clear.

The two single removals refuse in different ways because their signatures differ. RN returns a bool, so false says what happened: nothing was removed. RemoveAt returns nothing, and silently ignoring the request would be dangerous for a caller that loops on position zero until the collection is empty, as it would never finish. An InvalidOperationException makes the refusal visible. That needs the System namespace, which the file does not import yet.

RemoveAt now reads base[index] before it removes anything, so an index out of range meets the indexer first. The base indexer probably raises the same kind of exception as the base RemoveAt does, but that should be checked. RN with a null item must not count as the master when there is none, which is why IsCurrentMaster first requires that a master was found. A null item therefore still reaches base.Remove as it does today.

Clear needs the most care. I considered calling base.Clear and adding the master list again afterwards, but that would send it through removal and insertion, and could well disturb its sync state or raise notifications that it has gone. Removing the other lists one at a time never touches it. They are gathered into a separate List<CDI> first, since changing a collection in the middle of its own enumeration is not generally safe. When there is no master list, Clear goes straight to base.Clear as before.

One consequence is that, with a master present, base.Remove runs once per other playlist in place of a single base.Clear. The end state should be the same for those playlists, but the base may notify listeners per item instead of once, and it may treat a cleared list differently from a removed one when syncing. I expect the two to agree, yet this is the point to confirm against the base class before relying on it.

The guards sit only on the EDI members. The device connection creates this collection for itself and exposes it by its concrete type, so code on that side can still reach the inherited Clear and Remove directly. I leave that path alone on purpose, because loading or tearing down a connection probably needs to drop everything, the master list included. The header comment says that it is the EDI members that keep the list, so the boundary is written down.

A test should start with one Master and two ordinary lists and check that EDI Clear leaves exactly the original master object, and that RN on it returns false with the collection unchanged. It should check that RemoveAt at its position throws InvalidOperationException, while the same calls on an ordinary list still remove it. Asking I for a Master under a different name must return the same object without an id being requested. Two further cases matter: a collection with no master, where Clear empties it and I creates a Master under the given name, and one with two, where the second can be removed and the first cannot.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's playlists as FQG items. Creating a playlist asks the device for a new id,
  * builds the list flagged New, and adds it locally. Lookups find the master list, creating one if
- * missing, or a list by path. After a Delete or Update sync, the list's host is reattached so it
- * can reach the device again.
+ * missing, or a list by path. The master list is kept: creating another Master returns the present
+ * one, and the EDI members that clear or remove leave it in place. After a Delete or Update sync,
+ * the list's host is reattached so it can reach the device again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -24,9 +26,25 @@
 
         #region EDI Members
         /// <summary>
+        /// Creates a playlist. For the Master category the present master list is returned,
+        /// whatever name is given; one is created only if there is none.
+        /// </summary>
+        public CDI I(string name, EYH category)
+        {
+            if (category == EYH.Master)
+            {
+                FQG master = FindMaster();
+                if (master != null) return master;
+            }
+
+            return CreatePlaylist(name, category);
+        }
+
+        /// <summary>
+        /// Adds a New list under an id from the device.
         /// The returned success flag is not checked; newId is used as given.
         /// </summary>
-        public CDI I(string name, EYH category)
+        private FQG CreatePlaylist(string name, EYH category)
         {
             long newId;
             bool created = ((APG)device).NHB.TB(out newId);
@@ -41,16 +59,13 @@
         {
             get
             {
-                foreach (FQG playlist in (IEnumerable<CDI>)this)
+                FQG master = FindMaster();
+                if (master == null)
                 {
-                    if (playlist.Category == EYH.Master)
-                    {
-                        return playlist;
-                    }
+                    master = CreatePlaylist(MRG.I(82561), EYH.Master);
                 }
-                FQG newList = (FQG)this.I(MRG.I(82561), EYH.Master);
 
-                return newList;
+                return master;
             }
         }
         CDI EDI.IBB
@@ -75,6 +90,28 @@
         CDI EDI.OD(string name)
         {
             return OD(name);
+        }
+
+        /// <summary>
+        /// Returns the first Master list, or null. Unlike IBB, it never creates one.
+        /// </summary>
+        private FQG FindMaster()
+        {
+            foreach (FQG playlist in (IEnumerable<CDI>)this)
+            {
+                if (playlist.Category == EYH.Master) return playlist;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for the list FindMaster returns; any further Master list does not count.
+        /// </summary>
+        private bool IsCurrentMaster(CDI item)
+        {
+            FQG master = FindMaster();
+            return master != null && object.ReferenceEquals(master, item);
         }
 
         /// <summary>
@@ -106,16 +143,44 @@
 
         void EDI.Clear()
         {
-            base.Clear();
+            FQG master = FindMaster();
+            if (master == null)
+            {
+                base.Clear();
+                return;
+            }
+
+            // Gather the other lists first, so nothing is removed during the enumeration.
+            List<CDI> others = new List<CDI>();
+            foreach (CDI item in (IEnumerable<CDI>)this)
+            {
+                if (!object.ReferenceEquals(master, item)) others.Add(item);
+            }
+            foreach (CDI item in others)
+            {
+                base.Remove(item);
+            }
         }
 
         bool EDI.RN(CDI item)
         {
+            // The master list stays; false tells the caller that nothing was removed.
+            if (IsCurrentMaster(item))
+            {
+                return false;
+            }
+
             return base.Remove(item);
         }
 
         void EDI.RemoveAt(int index)
         {
+            // There is no result to report a refusal with, so it has to be an exception.
+            if (IsCurrentMaster(base[index]))
+            {
+                throw new InvalidOperationException("The master playlist cannot be removed.");
+            }
+
             base.RemoveAt(index);
         }
 
